The driver takes commands only one at a time from the console. A play-through has to be piped in as a bare list, and the output cannot be matched to the command that printed it. Blank lines and comment lines each print an "unknown:" complaint, and one set of steps cannot reuse another.

I'd like saved command scripts that run as if typed. They can be started by a command or named on the command line. Each command should be echoed before its output, and blank and comment lines skipped. Scripts should be able to run scripts stored beside them, and a script must not end up running itself forever.

Today `Main` takes no arguments. It queues MainMenu with `Do("load MainMenu")` and then feeds every line from `Console.ReadLine` into `Do` until input ends. The console is the only source of commands, and every line reaches `Do` in the same way. That works for poking at a scene by hand. It works badly for a play-through that someone wants to keep, share or run again, such as loading a level, pressing the power button, waiting two seconds and reading a pref.

Piping such a file in does work after a fashion, but it has three rough edges that come from `Do` itself. A blank line splits into an empty command and falls to `default`, so it prints "unknown: " with nothing after it. A line like "# start" becomes the command "#" and prints "unknown: # start". Neither of these runs a frame, because `default` returns. Nothing echoes the command either. The transcript is just the output lines, such as "sound AirStrikeShort" or "Level1 = 0", with no sign of which command caused each one.

So I want a `run` command that takes a path. Because `Do` splits only at the first space, "run my scripts/level 1.txt" already hands the whole path over as `name`, spaces included. The command reads the file and passes each line to `Do`, just as `Main` does with console lines. Before each line it prints "> " plus the line. The output then reads as a transcript, and a test can compare it line for line against an expected log. Blank lines and lines starting with "#" are skipped inside a script, so scripts can be spaced out and commented. I keep that skipping inside the script runner. Typed lines reaching `Do` behave exactly as now, and the comment at the top of `Do` about a blank line reaching `default` stays true.

I also want `Main` to take file names as arguments. The simplest and most consistent way is for each argument to go through `Do("run " + path)` after the MainMenu load. The command line and a typed `run` then share one code path, including the complaint for a missing file. After the scripts, `Main` falls through to the console loop as before. A piped, empty stdin ends the program at once, and an interactive terminal lets the user carry on from where the script left off. I considered making arguments replace the console entirely. But continuing is more useful for debugging: run the setup, then explore. And with input at its end the result is the same anyway.

Scripts running other scripts is where the care goes. Relative paths should mean "beside this script", not "beside wherever the program was started". Otherwise a folder of scripts breaks as soon as it is run from a different directory. I keep a list of the full paths of the scripts now running, innermost last. A helper resolves a relative path against the folder of `running[^1]`. When nothing is running, the path is left as it stands, so console and command-line paths keep their usual meaning. Rooted paths are never rewritten.

The same list guards against recursion. If a.txt runs b.txt and b.txt runs a.txt, plain nesting would recurse until the stack overflows. Before starting, `Run` turns the path into a full path and checks whether it is already in the list. If it is, it prints a line saying the script is already running and returns. That breaks any cycle at the point where it closes. Scripts that run the same helper twice, one after the other, are still allowed, because the list holds only the scripts open right now. I remove the entry in a `finally`. An exception thrown by a game script during a frame then does not leave a path stuck in the static list. That matters because tests call `Play.Do` repeatedly in one process.

Where does `run` sit in the switch? It gets a guard like `load`'s: `case "run" when File.Exists(Resolve(name))`. A missing file, or a bare "run" with an empty name, fails the guard. I add "run" to the `click or press or enter or hit or show` line, so it prints "nothing here to run named 'x'" rather than "unknown: run x". That fits how the other named commands answer a name that matches nothing. `File.Exists` of an empty or resolved-to-directory path is false, so those cases land there too.

The `run` case returns rather than breaking into the closing `Engine.Frame()`. Each command inside the script already runs its own frames: a click's closing frame, a wait's hundred frames, none for show or pref. One extra frame after the script would shift `Time.time` by 0.02 compared with typing the same lines. The existing comment on show and pref explains why they return. I put a comment of the same kind above the new case, and I extend the comment about failed case guards to mention the missing-file case.

Take a file demo.txt holding "# start", "load Level 1", a blank line, "wait 2" and "pref Level1". Piped into the current program, it prints "unknown: # start", then loads Level 1 with one frame, prints "unknown: ", runs 100 frames for the wait, and prints the pref line. Typed as "run demo.txt" under the new lines, it prints "> load Level 1" and loads. It prints "> wait 2" and runs the same 100 frames. It prints "> pref Level1" followed by the pref line. The comment and the blank line produce nothing, and no extra frame follows. Under the current lines, "run demo.txt" itself just prints "unknown: run demo.txt".

The second example is a.txt containing "run a.txt". It resolves to itself beside itself, finds its own full path already in the list, and prints that it is already running. The outer run then finishes normally. Without the guard this would never end.

Other parts of the file need small matching changes. The header comment gains a mention of script files. The imports gain `System.IO` for `File` and `Path`, and `System.Collections.Generic` for the list. `Main` takes `string[] args`. Nothing outside calls `Main`. The existing callers, tests calling `Play.Do` with commands and the game scripts playing sounds, go through paths I leave untouched. Every existing command keeps its text, guard and frame behaviour.

I read lines with `File.ReadLines` and trim each one before checking for blank or "#", so an indented comment is also skipped. The echo shows the trimmed line. `Do` trims again anyway, so the command it acts on is the same. One consequence is that an unknown line inside a script prints its trimmed form after "unknown:". Nothing else depends on that.

Tests should pin several things. A script's output interleaves "> " lines with the commands' own output in order. Comment and blank lines produce no output and no frames, which shows up as an unchanged `Time.time` or timed state. A `run` of a missing file prints the "nothing here to run" line. A self-running script stops with the already-running message. A nested relative path is found beside the parent script even when the working directory is elsewhere. A script that runs a helper twice in a row runs it both times.

@@ -1,7 +1,9 @@
 // The start: does Unity's part. Sets the build list, builds each scene as its scene file would, runs frames and
-// passes the typed commands that the README lists.
+// passes the typed commands that the README lists, typed at the console or read from script files.
 using System;
+using System.Collections.Generic;
 using System.Globalization;
+using System.IO;
 using System.Linq;
 using UnityEngine;
 using UnityEngine.SceneManagement;
@@ -9,6 +11,10 @@
 
 public static class Play
 {
+	// Full paths of the scripts now running, innermost last: relative paths in a script are read
+	// beside it, and a script already here is not started again.
+	static readonly List<string> running = new();
+
 	/// <summary>
 	/// Fills the build list so MainMenu has index 0, LevelMenu 1 and "Level i" index i + 1, 62
 	/// scenes in all, and hooks Build so each scene that Engine.Frame opens is populated before its
@@ -20,10 +26,13 @@
 		SceneManager.sceneLoaded += Build;
 	}
 
-	static void Main()
+	static void Main(string[] args)
 	{
 		// Load only queues the scene; the frame that ends Do opens it.
 		Do("load MainMenu");
+		// Each argument is a script, run in order as if typed, before the console takes over; a
+		// piped console that is already at its end then closes the program straight away.
+		foreach (var path in args) Do("run " + path);
 		for (string line; (line = Console.ReadLine()) != null;) Do(line);
 	}
 
@@ -66,6 +75,11 @@
 			case "load" when SceneManager.scenes.Contains(name):
 				SceneManager.LoadScene(name);
 				break;
+			// A script's path is read beside the script running it, if any. Each command in it
+			// runs its own frames, so run returns without another and matches typing its lines.
+			case "run" when File.Exists(Resolve(name)):
+				Run(Resolve(name));
+				return;
 			// show and pref return before the closing frame, so reading state never advances time.
 			case "show" when Engine.objects.Find(g => g.name == name) is GameObject shown:
 				Console.WriteLine(Show(shown));
@@ -74,8 +88,8 @@
 				Console.WriteLine(name + " = " + PlayerPrefs.GetInt(name));
 				return;
 			// A wait without a number, or a load of an unknown scene, fails its case guard and
-			// reaches default instead.
-			case "click" or "press" or "enter" or "hit" or "show":
+			// reaches default instead; a run of a missing file is answered by the case below.
+			case "click" or "press" or "enter" or "hit" or "show" or "run":
 				Console.WriteLine($"nothing here to {words[0]} named '{name}'");
 				return;
 			default:
@@ -84,6 +98,44 @@
 		}
 		Engine.Frame();
 	}
+
+	/// <summary>
+	/// Runs a script: each line is echoed after "> " and then passed to Do as if typed, so a
+	/// transcript shows which command printed what. Blank lines and lines starting with # are
+	/// skipped, so scripts can be spaced out and commented without "unknown:" lines. A script may
+	/// run others; one that is already running is refused rather than started again, so a loop of
+	/// scripts ends.
+	/// </summary>
+	static void Run(string path)
+	{
+		path = Path.GetFullPath(path);
+		if (running.Contains(path))
+		{
+			Console.WriteLine("already running " + path);
+			return;
+		}
+		running.Add(path);
+		try
+		{
+			foreach (var line in File.ReadLines(path).Select(l => l.Trim()))
+			{
+				if (line.Length == 0 || line.StartsWith("#")) continue;
+				Console.WriteLine("> " + line);
+				Do(line);
+			}
+		}
+		finally
+		{
+			running.Remove(path);
+		}
+	}
+
+	/// <summary>
+	/// A relative path given inside a script is taken from that script's folder, so scripts can
+	/// run each other wherever the program was started; at the console it is taken as it stands.
+	/// </summary>
+	static string Resolve(string path) =>
+		running.Count == 0 || Path.IsPathRooted(path) ? path : Path.Combine(Path.GetDirectoryName(running[^1]), path);
 
 	static string Show(GameObject g)
 	{
